After a search from the header or footer box, the results page comes up with both search boxes empty and the category lists back on their first entry. Visitors cannot see what they searched for, and cannot easily refine it. The results page should show the last search text and category in both boxes.

Both search buttons redirect to SelnoviaSearch.aspx and put the typed text in the Name query value and the category id in CategoryID. bntGoSearch_Click uses txtSearch and ddlCategory. selnoviaSearchButtom_Click uses txtSearchBottom and ddlCategory2. Nothing reads those values back, though. On the first request Page_Load fills ddlCategory and ddlCategory2 with the children of category "0" and never sets the text of the text boxes, so the results page shows empty boxes and default categories. For example, searching "lamp" in category 12 lands on SelnoviaSearch.aspx?Name=lamp&CategoryID=12, and both boxes render blank.

The master already builds the query, so it is the natural place to restore it, right after the category lists are filled inside the !IsPostBack block. Doing it there means the items exist before a value is selected. Doing it only on the first request means a postback keeps whatever the visitor has typed since. I will put the work in a small private helper rather than expand Page_Load further. I will also limit it to the search page by checking Request.RawUrl, the same way Page_Load already checks for logintrial.aspx. Other pages may carry an unrelated Name parameter, and that must not leak into the search box.

Edge cases come next. Request.QueryString values are already URL-decoded, so "lamp%20shade" comes back as "lamp shade", and the TextBox encodes it again when it renders. Setting SelectedValue on a DropDownList throws when no item has that value. A stale or hand-edited CategoryID must not break the page, so I check FindByValue on each list separately before selecting. Separate checks are needed because the markup may give the lists different fixed items. Page_Load adds the same ListItem object to both lists, so selecting in one list also marks the shared item in the other. Setting both stays consistent because each setter clears its own list first. An empty or missing Name leaves the boxes as they are.

A test should request SelnoviaSearch.aspx?Name=lamp&CategoryID=12 and expect "lamp" in txtSearch and txtSearchBottom with 12 selected in both lists. A CategoryID=999 that matches no item should render without error and leave the default selection. default.aspx?Name=lamp should leave both boxes empty.

@@ -418,6 +418,9 @@
                     ddlCategory.Items.Add(li);
                     ddlCategory2.Items.Add(li);
                 }
+
+                // Shows the last search again on the results page, after the lists are filled.
+                RestoreSearchFromQuery();
             }
             // Runs on every request, including postbacks, so the tab follows SelectedTabMenu each
             // time.
@@ -934,6 +937,32 @@
             Page.Response.Redirect(string.Format("SelnoviaSearch.aspx?Name={0}&CategoryID={1}", Server.UrlEncode(txtSearchBottom.Text), ddlCategory2.SelectedValue));
     }
 
+    /// <summary>
+    /// On the search results page, puts the Name and CategoryID sent by the search buttons back
+    /// into both search boxes and category lists. Unknown category ids are ignored.
+    /// </summary>
+    private void RestoreSearchFromQuery()
+    {
+        if (Request.RawUrl.ToLower().IndexOf("selnoviasearch.aspx") == -1)
+            return;
+
+        string searchName = Request.QueryString["Name"];
+        if (!string.IsNullOrEmpty(searchName))
+        {
+            txtSearch.Text = searchName;
+            txtSearchBottom.Text = searchName;
+        }
+
+        string searchCategory = Request.QueryString["CategoryID"];
+        if (!string.IsNullOrEmpty(searchCategory))
+        {
+            if (ddlCategory.Items.FindByValue(searchCategory) != null)
+                ddlCategory.SelectedValue = searchCategory;
+            if (ddlCategory2.Items.FindByValue(searchCategory) != null)
+                ddlCategory2.SelectedValue = searchCategory;
+        }
+    }
+
     protected void lbLoginAsAdmin_Click(object sender, System.EventArgs e)
     {
         AuthorizeTheUser("admin", "123", false, true);
